Message display parts hold a list of channel entries, each pairing a device name with a word count. Anyone who wants to move a part from one device to another has to walk that list, compare names, rebuild each entry with its old word count and store it back, and a forgotten store silently loses the change. Let the part itself report which channels are set to a given device, and swap that device for another in all of them, keeping word counts and order and saying how many channels changed. Unassigned channels must never match. Existing behaviour and saved data must stay as they are.

The channel entries of a message display are values of CHANNEL_INFO_STRUCT, a struct kept in a List. Its own summary warns about the consequence: reading an entry returns a copy, and a change made through that copy is lost unless it is stored back. The only operation the comment can point to as doing this properly is ValidateDeviceAddress in the outer class.

That leaves changing a device to every caller. The program already does this by hand: the object list's device update builds a new CHANNEL_INFO_STRUCT from a new address and the iWords of entry 0, and other code walks ChannelInfoStruct by index. Each such place has to know that entries are copies and that the word count must be carried over. Neither mistake produces a compiler error when the copy sits in a local variable, so the part should own this operation.

Take a list holding ("D0100", 1), ("D0200", 2) and ("D0100", 4). Today, code that reads entry 0 into a local and sets sDevice to "D0300" changes only the local, and the list still says "D0100". With the new method, ReplaceChannelDevice("D0100", "D0300") leaves ("D0300", 1), ("D0200", 2) and ("D0300", 4) in the list and returns 2.

I split the work in two. FindChannelsUsingDevice returns the zero-based indexes of the matching entries, which for the list above and "D0100" are 0 and 2. ReplaceChannelDevice uses that result to write the new entries. A caller that wants to show the affected channels before changing anything can use the lookup alone, and both operations share one definition of a match.

On the struct I add UsesDevice for the comparison and WithDevice, which returns a new entry with another device and the same iWords. Another option is a mutating method in the manner of the struct's ValidateDeviceAddress, which passes sDevice by ref. That shape is exactly what makes the copy problem easy to fall into, because calling it on a list element compiles and changes nothing in the list. Returning a new value makes it plain that something has to be stored.

Turning CHANNEL_INFO_STRUCT into a class would also remove the copy problem, but it is too risky. Callers hold the entries as struct values and probably rely on getting independent copies when they read them, so shared references could leak edits between a dialog's local copy and the stored part. The type is also marked Serializable. Adding methods only, with no new field, leaves the serialized shape alone.

The match is an exact ordinal comparison. Device names are stored as strings, and I have no basis here for treating two spellings as the same address. It also compares only the stored device name, not the range the word count implies. An entry of ("D0100", 2) therefore matches "D0100" but not "D0101", even though its two words probably reach that address. Overlap would need address parsing, and replacing a device in the middle of a range has no obvious meaning, so the summary states the limit instead.

Empty names need care. A channel with an empty device is one that nobody has assigned yet, and a search for an empty string would otherwise hit all of them. ReplaceChannelDevice("", "D0300") would then assign a device to every blank channel. The lookup returns an empty list for a null or empty name, so that call changes nothing and returns 0. The opposite direction is useful, so an empty new device is allowed and clears the matching channels. A null new device is stored as string.Empty, so that the replacement does not put a null name into the list.

The return value should mean entries that actually changed, since a caller is likely to use it to decide whether the part needs saving or redrawing. Passing the same name twice therefore returns 0 instead of counting the matches. For the same reason, a name that no channel holds gives 0 and leaves the list untouched.

The comment on lstChannelInfoStruct says the copy constructor treats a null list as empty, while GetCrossReferenceInformation and ValidateDeviceAddress need a non-null one. The new operations follow the copy constructor: with no list there are no matching channels, so the lookup is empty and the replacement count is 0. That comment has to name them, otherwise a reader would have to guess which side they fall on. The struct summary also needs ReplaceChannelDevice next to ValidateDeviceAddress as a place that stores entries back, and the file header should mention the new ability.

ReplaceChannelDevice does not validate the new address. Validation takes a ValidateDeviceInformation, which the caller has and this method does not, and CheckAndRemoveDeviceAddress may alter the name it is given, so running it silently would blur what a replacement did. A caller that needs the check can call the existing ValidateDeviceAddress afterwards. The inherited devices are also left alone: the method name and its summary say it works on channels only. It writes into the existing list by index, so entry order is kept, but code must not call it while enumerating ChannelInfoStruct with foreach, because storing an element invalidates the enumerator.

Tests should pin the three-entry example, checking the indexes 0 and 2, the returned 2, the unchanged word counts 1, 2 and 4, and the untouched "D0200" entry. They should also cover an empty old name against a list with blank channels, equal old and new names, a null new name ending up as an empty string, and a null list giving 0. One more case is worth having: clone a part, replace a device in the clone, and confirm that the source still holds the old name. Nothing existing calls the new methods, so present callers keep the results they get today.

@@ -4,6 +4,8 @@
  * base class. The copy constructor, and so Clone, duplicates the channel list entry by entry.
  * Cross-reference collection appends the inherited devices and each channel device after the base
  * list. Address validation runs the base check first and then checks every channel entry.
+ * The channels set to a given device can be looked up, and that device can be replaced in all of
+ * them while their word counts are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Because this is a struct, reading an entry from a List returns a copy. Any change made
         /// through that copy is lost unless it is stored back into the list, as
-        /// ValidateDeviceAddress in the outer class does.
+        /// ValidateDeviceAddress and ReplaceChannelDevice in the outer class do.
         /// </summary>
         [Serializable]
         public struct CHANNEL_INFO_STRUCT
@@ -59,6 +61,24 @@
             {
                 Helper.CheckAndRemoveDeviceAddress(ref sDevice, "WORD_R_RW", validateInfo);
             }
+
+            /// <summary>
+            /// Compares the stored device name exactly. The word count is not considered, so a
+            /// device that lies inside the range of a multi-word channel does not match.
+            /// </summary>
+            public bool UsesDevice(string device)
+            {
+                return string.Equals(sDevice, device, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns a new entry with the given device and the word count of this one. This
+            /// entry is not changed, so the result has to be stored by the caller.
+            /// </summary>
+            public CHANNEL_INFO_STRUCT WithDevice(string device)
+            {
+                return new CHANNEL_INFO_STRUCT(device, iWords);
+            }
         }
         #endregion
 
@@ -104,7 +124,8 @@
         /// </summary>
         public int ulTextID;
         /// <summary>
-        /// The copy constructor treats a null list as empty. GetCrossReferenceInformation and
+        /// The copy constructor, FindChannelsUsingDevice and ReplaceChannelDevice treat a null list
+        /// as empty. GetCrossReferenceInformation and
         /// ValidateDeviceAddress read Count directly, so they need the list to be non-null when
         /// called.
         /// </summary>
@@ -175,6 +196,25 @@
         }
 
         /// <summary>
+        /// Returns the zero-based indexes of the channel entries set to the given device, in list
+        /// order. A null or empty device matches nothing, so unassigned channels are never returned.
+        /// </summary>
+        public List<int> FindChannelsUsingDevice(string device)
+        {
+            List<int> lstChannelIndex = new List<int>();
+
+            if (string.IsNullOrEmpty(device) || lstChannelInfoStruct == null)
+                return lstChannelIndex;
+
+            for (int nIndex = 0; nIndex < lstChannelInfoStruct.Count; nIndex++)
+            {
+                if (lstChannelInfoStruct[nIndex].UsesDevice(device))
+                    lstChannelIndex.Add(nIndex);
+            }
+            return lstChannelIndex;
+        }
+
+        /// <summary>
         /// Entries are added in a fixed order: the base names, Device1, Device2, Device3, the
         /// reference or trigger device, then one per channel. For example, a base returning 2 names
         /// with 3 channels gives 2 + 4 + 3 = 9 entries. Empty device names are still added.
@@ -196,6 +236,28 @@
             return lstDeviceName;
         }
         /// <summary>
+        /// Replaces a device in every channel entry set to it and returns the number of entries
+        /// changed. Word counts and entry order are kept. A null or empty new device clears the
+        /// matching channels. The inherited devices are not touched, and the new device is not
+        /// validated here.
+        /// </summary>
+        public int ReplaceChannelDevice(string oldDevice, string newDevice)
+        {
+            // Equal names would change nothing, so no entry is counted as changed.
+            if (string.Equals(oldDevice, newDevice, StringComparison.Ordinal))
+                return 0;
+
+            string sNewDevice = newDevice ?? string.Empty;
+            List<int> lstChannelIndex = FindChannelsUsingDevice(oldDevice);
+
+            foreach (int nIndex in lstChannelIndex)
+            {
+                lstChannelInfoStruct[nIndex] = lstChannelInfoStruct[nIndex].WithDevice(sNewDevice);
+            }
+            return lstChannelIndex.Count;
+        }
+
+        /// <summary>
         /// The inherited devices are checked first, then each channel entry in list order.
         /// </summary>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
